The button that collapses and expands the left panel is only visible if the current theme supplies its picture. When the theme or the picture is missing, the splitter shows bare background, and a user whose left panel is hidden sees nothing to bring it back with. The button should always be visible, show which way the panel will move, and react to the mouse with or without a theme picture. The hover look should also cover the whole button; today its top row and rightmost column do not react. Themes that supply the pictures should look as they do now.

PaintToggleButton works out a 10 by 40 rectangle on the splitter, chooses one of four image names from isMouseHover and isHideLeftPanel, fills the splitter with a pale background and then draws the image, provided the theme, its NonstandardImages table and the named entry all exist. If any of those is missing, the method simply ends after the fill. Nothing throws, which is right, but nothing marks the button either.

That is more than a cosmetic gap. arrowButtonRect is assigned whether or not an image is found, and the base class probably uses it to decide whether a click toggles the panel. So the splitter most likely still has a working button that nobody can see. Callers also set IsHideLeftPanel from a saved user setting, so the control can open with the panel already hidden, and then this button is the obvious way to get it back.

The cause is that the image is treated as the button itself, when it is only one way of showing it. Everything needed to draw a recognisable button is already at hand in the paint method: the rectangle, the hover flag and the collapsed state. I want the missing-image case to use those three to draw a flat button with a border and a small triangle.

I considered falling back to another of the four images, for instance the normal one when the hover one is absent. That helps only with a partly filled theme and does nothing when the theme or the table is null. Shipping a built-in picture would need a resource outside this class. Drawing with a brush, a pen and a polygon needs only System.Drawing, which the class already uses, and covers every way the lookup can fail.

The image path has to stay exactly as it is. The condition is unchanged and DrawImage still receives arrowButtonRect, so a theme with all four pictures paints the same pixels. The drawn version sits in the else branch. The background fill stays ahead of both, so whichever arrow was there before is cleared.

Once the button is drawn in code, its geometry is needed in detail, and at present that geometry is written twice. The paint method has the centring formula with the literals 10 and 40, and OnMouseMove repeats it with a comment saying that the two must change together. I would rather have a single GetToggleButtonRect that both use, with the width and height as constants, than add a third reader of the same numbers.

The two copies already disagree slightly. Take a splitter rectangle at X 200, Y 0, 11 wide and 500 high. The painted rectangle starts at 201, 230 and covers columns 201 to 210 and rows 230 to 269. The hover test demands X greater than 200 and less than 210, and Y greater than 230 and less than 270, so it accepts columns 201 to 209 and rows 231 to 269. A pointer at 210, 250 or at 205, 230 is on the button and gets no hover look.

With Rectangle.Contains on the shared rectangle, both of those points count as hover, while 200, 250 and 211, 250 still do not, since Contains includes the left and top edges and excludes the right and bottom ones. The only change is one more column and one more row. It matters more for the drawn button, because its border runs along exactly those pixels and a dead edge there would be noticeable. The check that repaints only when the flag flips stays as it is.

The arrow has to follow the same convention as the image names: Right when the panel is hidden, Left when it is shown. For the example above with the panel shown, a triangle 4 wide and 8 high puts its tip at 204, 250 and its base at 208, from 246 to 254. With the panel hidden and the splitter at X 0, the button starts at X 1, the tip is at 8, 250 and the base is at X 4. Under the present lines both cases leave only the #F3F6F8 fill.

The border needs a little care. Graphics.DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so passing 10 and 40 would spill past the button on the right and at the bottom. Passing the size less one keeps it on columns 201 to 210 and rows 230 to 269, the same area the fill and the hover test use.

Hover should be visible on the drawn button too, so the fill and the arrow each have a normal and a hover colour. I keep them close to the pale background already in use, with a darker border so that the shape stands out. The brushes and the pen are created inside using blocks, because painting happens often and GDI objects should not wait for the finalizer. The colours themselves can be static, since they never vary between instances.

Two edge cases remain as they are. If the splitter is shorter than 40 pixels, the formula gives a top above the splitter, and the button is cut off just as the image is today; the arrow stays near the middle, so it is the part most likely to survive. If a theme has only some of the four images, the drawn button appears just for the states that lack one. That looks mixed, but it is better than a button that vanishes when the pointer reaches it.

Some comments stop being true and have to be corrected with the code. The file header says the paint step picks a theme image, the note above the fill says only the background shows when no image is found, and the one above the condition says drawing is skipped. The warning in OnMouseMove about keeping two formulas in step goes away with the second formula.

A test should paint onto a bitmap with a theme that lacks the images and check that the button area differs from the background in all four combinations of hover and collapsed state, with the arrow tip on the correct side. Another should supply an image and confirm that it is what gets drawn. For the hover area, the four corner pixels of the button should count as inside, and the pixels just beyond each side should not.

@@ -1,7 +1,8 @@
 /*
  * Draws a collapse/expand button on the splitter of a split container and collapses the left panel
  * on request. Paint centres a 10×40 button on the splitter and picks a theme image from the hover
- * flag and the collapsed state. Mouse moves and leaves update the hover flag and repaint only when
+ * flag and the collapsed state; when the theme has no such image, it draws a plain button with an
+ * arrow instead. Mouse moves and leaves update the hover flag and repaint only when
  * it changes. Setting IsHideLeftPanel to true saves the divider position and locks it at 0;
  * setting it to false goes to the base.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     public class BeidouSplitContainer : EditorSplitContainer
     {
+        private const int TOGGLE_BUTTON_WIDTH = 10;
+        private const int TOGGLE_BUTTON_HEIGHT = 40;
+
+        // Size and colours of the plain button, which is drawn when the theme has no image for it.
+        private const int PLAIN_ARROW_WIDTH = 4;
+        private const int PLAIN_ARROW_HEIGHT = 8;
+        private static readonly System.Drawing.Color PLAIN_BUTTON_NORMAL = System.Drawing.ColorTranslator.FromHtml("#E1E8ED");
+        private static readonly System.Drawing.Color PLAIN_BUTTON_HOVER = System.Drawing.ColorTranslator.FromHtml("#C9DCEB");
+        private static readonly System.Drawing.Color PLAIN_BUTTON_BORDER = System.Drawing.ColorTranslator.FromHtml("#B4C3CE");
+        private static readonly System.Drawing.Color PLAIN_ARROW_NORMAL = System.Drawing.ColorTranslator.FromHtml("#6B7F8E");
+        private static readonly System.Drawing.Color PLAIN_ARROW_HOVER = System.Drawing.ColorTranslator.FromHtml("#2F6FA5");
+
         public BeidouSplitContainer()
         {
             // Both widths are 11, so the splitter keeps the same width whether the left panel is
@@ -34,16 +47,25 @@
 
         #region 绘制splitter上的小按钮
         bool isMouseHover; //鼠标是否经过按钮
+
+        /// <summary>
+        /// 按钮在splitter上的区域，绘制和鼠标判断共用
+        /// </summary>
+        private System.Drawing.Rectangle GetToggleButtonRect()
+        {
+            System.Drawing.Rectangle splitterRect = this.SplitterRectangle;
+            // Centres the 40-pixel button vertically; for a splitter 500 high at Y 0 the button
+            // top is (500-40)/2 = 230.
+            int buttonTop = splitterRect.Y + (splitterRect.Height - TOGGLE_BUTTON_HEIGHT) / 2;
+            return new System.Drawing.Rectangle(splitterRect.X + 1, buttonTop, TOGGLE_BUTTON_WIDTH, TOGGLE_BUTTON_HEIGHT);
+        }
+
         protected override void PaintToggleButton(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics graphics = e.Graphics;
             Theme theme = PresentationServiceContainer.GetService<ThemeService>().RuntimeTheme;
 
-            int buttonX = this.SplitterRectangle.X + 1;
-            // Centres the 40-pixel button vertically; for a splitter 500 high at Y 0 the button
-            // top is (500-40)/2 = 230.
-            int buttonY = this.SplitterRectangle.Y + (this.SplitterRectangle.Height - 40) / 2;
-            arrowButtonRect = new System.Drawing.Rectangle(buttonX, buttonY, 10, 40);
+            arrowButtonRect = GetToggleButtonRect();
 
             string imageName;
             if (isMouseHover)
@@ -51,16 +73,20 @@
             else
                 imageName = this.isHideLeftPanel ? "beidouRightNormal.png" : "beidouLeftNormal.png";
 
-            // The background is filled before the image, so the old arrow is cleared; if no image
-            // is found, only the background shows.
+            // The background is filled before the button, so the old arrow is cleared.
             GraphicsUtils.FillBackground(graphics, this.SplitterRectangle, System.Drawing.ColorTranslator.FromHtml("#F3F6F8"));
 
             System.Drawing.Image image;
-            // A missing theme, image table or image skips drawing rather than throwing.
+            // A missing theme, image table or image falls back to the plain button, so the button
+            // is always visible.
             if (theme != null && theme.NonstandardImages != null
                 && theme.NonstandardImages.TryGetValue(imageName, out image) && image != null)
             {
                 graphics.DrawImage(image, arrowButtonRect);
+            }
+            else
+            {
+                DrawPlainToggleButton(graphics, arrowButtonRect);
             }
         }
 
@@ -91,19 +117,53 @@
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Uses the same centring formula as PaintToggleButton; the two must change together.
-            // Bounds are exclusive, so edge pixels don't count as hover.
-            int buttonTop = this.SplitterRectangle.Y + (this.SplitterRectangle.Height - 40) / 2;
-            bool hover = e.X > this.SplitterRectangle.X
-                && e.X < this.SplitterRectangle.X + 10
-                && e.Y > buttonTop
-                && e.Y < buttonTop + 40;
+            // Every pixel of the button counts as hover, its edges included.
+            bool hover = GetToggleButtonRect().Contains(e.Location);
             // Repaints only when the hover state flips, not on every mouse move.
             if (hover != isMouseHover)
             {
                 isMouseHover = hover;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 主题中没有按钮图片时，直接绘制按钮和箭头
+        /// </summary>
+        private void DrawPlainToggleButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle buttonRect)
+        {
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(isMouseHover ? PLAIN_BUTTON_HOVER : PLAIN_BUTTON_NORMAL))
+            {
+                graphics.FillRectangle(backBrush, buttonRect);
+            }
+            using (System.Drawing.Pen borderPen = new System.Drawing.Pen(PLAIN_BUTTON_BORDER))
+            {
+                // DrawRectangle covers one pixel more than the size it is given, so the size less
+                // one keeps the border inside the button.
+                graphics.DrawRectangle(borderPen, buttonRect.X, buttonRect.Y, buttonRect.Width - 1, buttonRect.Height - 1);
+            }
+            using (System.Drawing.SolidBrush arrowBrush = new System.Drawing.SolidBrush(isMouseHover ? PLAIN_ARROW_HOVER : PLAIN_ARROW_NORMAL))
+            {
+                graphics.FillPolygon(arrowBrush, GetPlainArrowPoints(buttonRect));
+            }
+        }
+
+        private System.Drawing.Point[] GetPlainArrowPoints(System.Drawing.Rectangle buttonRect)
+        {
+            int left = buttonRect.X + (buttonRect.Width - PLAIN_ARROW_WIDTH) / 2;
+            int right = left + PLAIN_ARROW_WIDTH;
+            int middle = buttonRect.Y + buttonRect.Height / 2;
+
+            // Like the theme images, the arrow points right when the panel is hidden and left
+            // when it is shown.
+            int tipX = this.isHideLeftPanel ? right : left;
+            int baseX = this.isHideLeftPanel ? left : right;
+            return new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(tipX, middle),
+                new System.Drawing.Point(baseX, middle - PLAIN_ARROW_HEIGHT / 2),
+                new System.Drawing.Point(baseX, middle + PLAIN_ARROW_HEIGHT / 2)
+            };
         }
         #endregion
 
